Rival activities often resemble one another, yet there is no way to start a new one from an activity that is already entered. The window opens either blank for a new activity (type=1) or bound to an existing one for editing (type=2), so anyone recording a similar activity retypes every box. Please let the window be opened with type=3 and an index. It should come up with that activity's title, place, principal, class, result and text already in the boxes and the date empty. Saving must create a separate new activity and leave the source as it was. Types 1 and 2 must behave as before.

The page load handler only puts data in the boxes when the type is "2". In that case it takes a row from the session table, saves RIVY_NO, RIVY_ID and the creation fields in ViewState, shows the texts and the date, then turns on ShowEditByInfo1. Every other type skips that block, so the boxes stay as they are. On save, the handler asks whether the type is "1", and only then follows the new-row path. A copy needs half of each: the reading side of edit mode and the saving side of add mode.

I considered letting type=1 accept an optional index instead. That would make an existing mode change its meaning according to a second parameter, and a link that happens to carry an index with type=1 would suddenly show old data. The type value already selects the mode, so a third value is the clearer extension, and it leaves the first two alone.

The six text assignments now sit inside the type 2 block. Writing them out again for the copy would mean two lists to keep in step whenever a box is added, so I want them in one private method, ShowRowText, that both modes call with their row. Edit mode then shows the same six values as today. Its date block, the ViewState entries, ShowEditByInfo1 and DataBindEdit remain in its own branch.

The date deserves a decision of its own. A copied activity usually takes place on another day, and a date carried over silently is easy to miss and looks perfectly valid afterwards. I would rather leave txt_dt empty and have the user fill it in. That is also why ShowRowText leaves the date out, and its summary says so. The title does come across, because changing a word or two is normally quicker than typing it again.

The copy must not inherit identity. The type 3 branch therefore puts no keys and no creation data in ViewState, and it does not show the creator and editor panel, which describes a stored row. In the save handler, "3" joins "1" in the condition, so a copy goes through the new-row path with its duplicate check, where an empty ID is passed to distinctValue. A copy saved with its title untouched is then probably refused as a duplicate, which is what I want, since two activities with one title are what that check is there to prevent.

Take a row at index 0 with the title "Spring fair", the place "Hall A" and the date 2008-05-01. Opened with type=3&index=0 under the present lines, the comparison with "2" fails and nothing is filled in; on save the comparison with "1" fails too, so the request falls to the other branch, which probably expects keys that were never stored. Under the new lines the boxes show "Spring fair" and "Hall A", the date box is empty, and saving goes down the new-row path. With type=2&index=0 the boxes show both texts and the date in short form, before and after.

The index is handled as edit mode handles it: it is a position in the session table, converted with Convert.ToInt32 and used directly. A missing table or an index out of range fails in copy mode just as it does in edit mode, and I see no reason for the two to differ. The page that opens this window still needs a link with type=3, and that has to be arranged separately; until then nobody meets the new mode.

A test should open type 3 on a filled row and check the six boxes, the empty date and the absence of NO and ID in ViewState. It should then change the title, save, and check that the table has one more row and that the source row still holds its old values. A type 2 load should be pinned as well, because its texts now arrive through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits one RIVALPLOY row inside the DataTable kept in SessionState["RIVALPLOYD"], for the
  * rival number held in Session["Rival_NO"]. The query string picks the mode: type 1 adds a row,
- * type 2 edits the row at index, and see makes the fields read-only. Page_Load copies the chosen
- * row's keys and creation data into ViewState, and Button2_Click reads them back on postback. On
+ * type 2 edits the row at index, type 3 adds a row that starts with the texts of the row at index,
+ * and see makes the fields read-only. For type 2, Page_Load copies the chosen row's keys and
+ * creation data into ViewState, and Button2_Click reads them back on postback. On
  * save it checks for duplicate titles, writes the row, stores the table back in session and closes
  * the window with a return value of 1.
  */
@@ -66,20 +67,23 @@
                 ViewState["ID"] = row["RIVY_ID"].ToString();
                 ViewState["RIVY_CREATE_DT"] = row["RIVY_CREATE_DT"].ToString();
                 ViewState["RIVY_CREATE_BY"] = row["RIVY_CREATE_BY"].ToString();
-                txt_Title.Text = row["RIVY_TITLE"].ToString();
+                ShowRowText(row);
                 if (row["RIVY_DT"] != DBNull.Value)
                 {
                     // The stored date is shown as a short date, so a full date-time value keeps
                     // only its date part, formatted in the server culture.
                     txt_dt.Text = Convert.ToDateTime(row["RIVY_DT"].ToString()).ToShortDateString(); 
                 }
-                txt_place.Text = row["RIVY_PLACE"].ToString();
-                txt_principal.Text = row["RIVY_PRINCIPAL"].ToString();
-                txt_calss.Text = row["RIVY_CLASS"].ToString();
-                txt_result.Text = row["RIVY_RESULT"].ToString();
-                txt_text.Text = row["RIVY_TEXT"].ToString();
                 ShowEditByInfo1.Visible = true;
                 DataBindEdit();
+            }
+            else if (ViewState["type"].ToString().Equals("3"))
+            {
+                // The row at index only supplies the starting texts. Its keys and creation data are
+                // not saved in ViewState, because the copy is stored as a new row. The date stays
+                // empty, so that the old one is not carried over unnoticed.
+                DataTable dt = SessionState["RIVALPLOYD"] as DataTable;
+                ShowRowText(dt.Rows[Convert.ToInt32(Request["index"])]);
             }
 
         }
@@ -103,6 +107,21 @@
         ShowEditByInfo1.NoCombinationBValue = ViewState["ID"].ToString();
     }
     #endregion
+    #region 填充输入框内容
+    /// <summary>
+    /// Puts the text columns of one RIVALPLOY row into the input boxes, for both edit and copy
+    /// mode. The date is left out, because copy mode starts with an empty date.
+    /// </summary>
+    private void ShowRowText(DataRow row)
+    {
+        txt_Title.Text = row["RIVY_TITLE"].ToString();
+        txt_place.Text = row["RIVY_PLACE"].ToString();
+        txt_principal.Text = row["RIVY_PRINCIPAL"].ToString();
+        txt_calss.Text = row["RIVY_CLASS"].ToString();
+        txt_result.Text = row["RIVY_RESULT"].ToString();
+        txt_text.Text = row["RIVY_TEXT"].ToString();
+    }
+    #endregion
     protected void Button2_Click(object sender, EventArgs e)
     {
         // An empty or blank title returns without any message.
@@ -119,7 +138,9 @@
         alert.Visible = false;
         DataTable dt = SessionState["RIVALPLOYD"] as DataTable;
        
-        if (ViewState["type"].ToString().Equals("1"))
+        // A copy (type 3) is saved exactly like an added row, so its source row is not touched.
+        string type = ViewState["type"].ToString();
+        if (type.Equals("1") || type.Equals("3"))
         {
             // A new row passes an empty ID to distinctValue, while the edit branch passes the
             // row's own ID.
